Deleting a text takes no account of group scales that still refer to it, so a link can end up pointing at a text that is gone. Callers need a way to find out how many group-scale links a text has, and a way to delete it only if there are none, with a message giving the count when deletion is refused. The existing unconditional delete must keep working as it does.

DeleteText takes only a CText and goes straight to t_Text_adapter.Delete(obj.TextID). It has no CScaleReference, so it cannot know whether a group scale still refers to that text, and it returns nothing the caller could act on. The update side is more careful: the class comment says an update can move group-scale text links to a changed ID, and UpdateText accepts a CScaleReference for that. Deletion is the other way for a link to lose its text, and it has no counterpart. A foreign key in the database may reject or cascade such a delete; that still has to be checked, but in either case the user deserves a clear answer before the row is touched.

I want two public methods. CountGS_TextLinks walks the T_GS_TEXT rows held by the given CScaleReference and counts those whose F_TEXT equals the text ID. DeleteTextIfUnused asks for that count, reports through an ErrorOccurance callback and returns false if it is above zero, and otherwise calls DeleteText and returns true. Keeping the count separate lets a form show it before asking for confirmation. I prefer this to changing DeleteText itself, because the text list form calls it with a single argument and should get the same unconditional delete. Moving the links to another text is tempting, since updates already do something similar, but a group that already has the target text could then hold it twice, and I have no rule for that.

The count is only as fresh as the rows ScaleReference holds. DeleteTextIfUnused therefore calls ScaleReference.UpdateText() first, which should reload the text links; that is worth confirming in CScaleReference. CountGS_TextLinks does not reload, so a plain query has no side effect on that data. A link created by another client between the reload and the delete can still slip through, and only a database constraint would close that gap. Because the successful path goes through DeleteText, the cached row stays until Update, exactly as after a plain delete, so a caller has to refresh the list in the same way.

Take text 7 with F_TEXT values 7, 7 and 9 among the links. Today DeleteText issues the delete for 7 regardless. With the guarded method the count is 2, the callback receives a message ending in 2, the result is false and no delete is issued. For text 5 with the same links the count is 0, the callback stays silent, DeleteText runs and the result is true.

Tests should pin down both of those cases, plus an empty link table giving 0, and should check that a refusal leaves the T_TEXT row in the database. The class comment also needs a word: it says Load has to run before the other methods, while counting uses nothing but the CScaleReference passed in. DeleteTextIfUnused still needs Load, since it ends in the adapter.

@@ -2,7 +2,8 @@
  * Caches the text table in a ScaleDataSet and writes changes through a table adapter; Load has to
  * run before the other methods because it creates both. Writes go straight to the database,
  * inserts refresh the cache, and an update can move group-scale text links in a CScaleReference to
- * a changed ID.
+ * a changed ID. A text can also be deleted only if no such link uses it; counting the links
+ * needs just the CScaleReference, not Load.
  */
 using ScaleExpertCommon.BusinessEntities;
 using ScaleExpertCommon.Data;
@@ -46,6 +47,16 @@
 				if (d.NAME == TextName)
 					return d.NUM;
 			return 0;
+		}
+
+		public int CountGS_TextLinks(int TextID, CScaleReference ScaleReference)
+		{
+			// Only links already held by ScaleReference are counted.
+			int count = 0;
+			foreach (ScaleDataSet.T_GS_TEXTRow row in ScaleReference.DataSet.T_GS_TEXT.Rows)
+				if (row.F_TEXT == TextID)
+					count++;
+			return count;
 		}
 
 		// UPDATE DataBase Section
@@ -108,6 +119,22 @@
 			return obj.TextID;
 		}
 
+		public bool DeleteTextIfUnused(CText obj, CScaleReference ScaleReference, ErrorOccurance errorCallback1)
+		{
+			// The links are refreshed first, so that ones added elsewhere are counted too.
+			ScaleReference.UpdateText();
+
+			int links = CountGS_TextLinks(obj.TextID, ScaleReference);
+			if (links > 0)
+			{
+				errorCallback1("Нельзя удалить текст, который используется в группах весов.\r\nКоличество ссылок: " + links);
+				return false;
+			}
+
+			DeleteText(obj);
+			return true;
+		}
+
 		public void DeleteText(CText obj)
 		{
 			t_Text_adapter.Delete(obj.TextID);
